When the local store has no value for a setting, the current setting data comes back with generic middle or default values, and a missing zoom becomes -1, even when the selected program or preset has its own settings. Each missing value should come from the current fitting, and from the device defaults if it has none, so users see settings that match their selection. Stored values must still win.

GetCurrentSettingData rebuilds a DeviceSettings from the local store and handles gaps value by value. A missing volume, balance or tinnitus becomes a fixed constant such as DeviceVolume.VolumeMiddleValue. The spatial part is rougher: a missing zoom turns into -1 cast to DeviceZoom, and the direction string is cast exactly as it was read, even if it is null. None of this looks at the fitting data the service holds, although that is the best available answer to what the device is currently set to. The service is registered as a single instance, so the fitting it holds is the one the whole app works with.

I want one fallback DeviceSettings, chosen once, with each missing value taken from it separately. Swapping in the whole fallback as soon as one key is missing would be simpler, but it would throw away adjustments that are stored. Writing the fallback into the store during the read would also fill the gaps, but a getter should not change saved values. So the read stays a read, and a stored value always takes precedence over the fitting.

Choosing the fallback needs some care. Before anything is selected, RemoteFittingData is null, and DefaultDeviceSettings is the sensible source. Fitting data can probably also be built without settings, for instance when no settings update is wanted. DeviceSettings is a value type, so such data would hold an all-default instance rather than null, and reading it could give zeros or fail on an empty member. I compare against default(DeviceSettings) and treat a match as having no settings. The cost is that a fitting whose settings really equal that empty instance also gets the device defaults, which I accept.

Take an empty store and a current fitting with volume 3 and zoom 2. Today the result has the middle volume and a zoom of -1; afterwards it has volume 3 and zoom 2. If the store holds volume 7 and nothing else, volume is 7 both before and after, while the remaining values now come from the fitting. With an empty store and no fitting, volume, balance and tinnitus still rest on the same default constants, now cast to int, but zoom and direction come from the default spatial configurator instead of -1 and a null string. That last difference is visible to callers, and it is intended. Only a null direction counts as missing; an empty string is still cast as it was read.

The description at the top of the file says gaps are filled with defaults, so it has to change too. Tests should pin down four cases: a full store ignoring the fitting, a partly filled store mixing both sources, an empty store with a fitting, and an empty store with either no fitting or one without settings. It is also worth asserting that the read stores nothing.

@@ -4,7 +4,8 @@
  * RemoteFittingData first writes the local values, then raises the event when a link is present.
  * The reset methods write defaults or stored settings to the store and raise the event with the
  * link they are given. GetCurrentSettingData reads the same stored keys back into a
- * DeviceSettings, filling gaps with defaults.
+ * DeviceSettings, filling gaps from the current fitting data, or with the device defaults when
+ * there are no current settings.
  */
 using System;
 using Telravio.Core.Logging;
@@ -217,18 +218,31 @@
             var direction = _localValueStoreService.ReadStringValue(Constants.LocalValueKey.DeviceSpatialConfiguratorDirection);
             var tinnitus = _localValueStoreService.ReadIntValue(Constants.LocalValueKey.DeviceTinnitusValue);
 
-            // A missing zoom becomes -1 cast to DeviceZoom, and the direction string is cast as
-            // read, even when nothing was stored.
-            var spatialConfigurator = new DeviceSpatialConfiguratorBuilder().WithZoom((DeviceZoom)(zoom.HasValue ? zoom.Value : -1))
-                .WithDirection((DeviceDirection)direction).Build();
-
-            // A missing volume, balance or tinnitus falls back to the same middle or default value
-            // used by DefaultDeviceSettings.
+            // Each value missing from the store is taken from the fallback on its own, so stored
+            // values always win. Nothing is written back here.
+            var fallback = GetFallbackSettings();
+
+            var spatialConfigurator = new DeviceSpatialConfiguratorBuilder()
+                .WithZoom((DeviceZoom)(zoom.HasValue ? zoom.Value : (int)fallback.SpatialConfigurator.Zoom))
+                .WithDirection((DeviceDirection)(direction ?? (string)fallback.SpatialConfigurator.Direction)).Build();
+
             return new DeviceSettingsBuilder()
-                .WithVolume(volume.HasValue ? volume.Value : DeviceVolume.VolumeMiddleValue)
-                .WithBalance(balance.HasValue ? balance.Value : DeviceBalance.BalanceDefaultValue)
+                .WithVolume(volume.HasValue ? volume.Value : (int)fallback.Volume.Value)
+                .WithBalance(balance.HasValue ? balance.Value : (int)fallback.Balance.Value)
                 .WithSpatialConfigurator(spatialConfigurator)
-                .WithTinnitus(tinnitus.HasValue ? tinnitus.Value : DeviceTinnitus.TinnitusSliderMiddleValue).Build();
+                .WithTinnitus(tinnitus.HasValue ? tinnitus.Value : (int)fallback.Tinnitus.Value).Build();
+        }
+
+        private DeviceSettings GetFallbackSettings()
+        {
+            // Fitting data built without settings holds an all-default DeviceSettings, which is
+            // treated like having no fitting data at all.
+            if (RemoteFittingData == null || RemoteFittingData.Settings.Equals(default(DeviceSettings)))
+            {
+                return DefaultDeviceSettings;
+            }
+
+            return RemoteFittingData.Settings;
         }
 
         private void OnFittingDataChanged(
